Every call to start the game server stand-in leaves the servers from earlier tests listening on their ports and serving on background threads until the test process ends. Nothing stops them, so stale servers pile up across a run and an old one can still answer a test that forgot to start its own. Starting is also fragile: a port found free can be taken by something else before the server listens on it, and then the test fails for no reason of its own. Tests need one live stand-in at a time, a way to stop it, and a start that survives a lost port.

Today StartServer opens a TcpListener on port 0 of the loopback address, reads the port the system gave it, stops the probe, builds a server::GameServer with a state file named after that port, calls Listen on it and hands the listener to a new background thread that runs Serve. The HttpListener it gets back is only a local variable. When the method returns, nothing in the program holds it except that thread, so there is no way to close it, and every later StartServer adds one more listener and one more thread.

Most tests start their own server. BuildTests and TargetTests take the port from StartServer, and MainViewTests and TutorialTests pass StartServer straight into PlayerPastTheTutorial or into their own player setup. Test parallelization is disabled for the whole assembly, so only one test runs at a time and only its server matters. All the earlier ones keep listening anyway. That wastes threads and ports. It also means a stale server is still reachable if some configuration still points at it, so a test could get an answer it should never have seen.

The second weakness is the gap between the probe and the listen. The probe's port is given back with probe.Stop() before gameServer.Listen(port) claims it, and in that moment something else on the machine can take the port. Listen then throws, most likely an HttpListenerException, and the test fails for a reason that has nothing to do with it.

What I want is one live stand-in at a time. StartServer should first stop whatever an earlier call started, and there should be a public StopServer that closes the current listener and points the game back at ClosedPort, the same place the module initializer points it at first. For that the class needs a static field holding the running HttpListener. I considered tracking every started server in a list and stopping them all at the end of the run, but with one test at a time only the latest server is ever useful. Stopping the previous one at the next start is simpler and needs no teardown hook in the tests.

Closing a listener while its thread is blocked in Serve will make Serve fail inside that thread, probably with an HttpListenerException or ObjectDisposedException from GetContext. An unhandled exception on a background thread takes down the whole test host, so this cannot be left to chance. The thread will run a small static Serve wrapper that calls gameServer.Serve(listener) and swallows an exception only when listener.IsListening is false. That is exactly the case where we closed it on purpose. Any failure while the listener is still open still escapes as before, so a real server bug stays loud. IsListening can be read after Close, so the filter itself cannot throw.

For the port race, StartServer becomes a loop. Each attempt probes a fresh port through a small FreePort helper, which holds the probe lines that are there today, builds the GameServer and tries Listen. An HttpListenerException on any attempt before the last sends the loop round for another port. On the last attempt the filter no longer matches and the exception propagates, which is today's behaviour, only after a few tries instead of one. I cap it with a private StartAttempts of five so a machine that really cannot listen still fails quickly. The catch targets only HttpListenerException, the type HttpListener is known to throw for a port already in use, so a different failure such as a broken state path still fails at once.

Stopping servers brings a new edge case. Once a listener is closed, the system may hand out the same port again later in the run. The state file name is "server-" + port + ".json", so a later server on that port would open the old server's file, and the doc comment's promise of a fresh state file would break. To keep it, the name also gets a counter that rises with every server started in this process, for example "server-50123-1.json". The counter goes up on every attempt, including failed ones, so a failed attempt's file can never be picked up again either. The comment on DataPath about earlier runs still holds, because each run still uses a new temporary folder.

Take two calls in a row. Today, if the first StartServer gets port 50123 and the second gets 50124, both listeners are open, 50123 keeps answering with its own state in server-50123.json, and the client configuration points at 50124. With the new code, the second call first closes the 50123 listener. Its thread ends quietly, the configuration briefly points at port 9 and then at 50124, and the second server's state lives in server-50124-2.json. Now suppose the first probe returns 50125 and another process grabs it before Listen. Today StartServer throws and the test fails. Now the first attempt is dropped, a second probe returns another port, the server listens there, and the caller gets that port as usual.

For callers nothing they rely on changes. StartServer keeps its signature and its default minClientVersion, still returns the port it listens on, and still points the game at it, so PlayerPastTheTutorial(port) and the boot tests go on as they do now. The only difference a caller can notice is that a server from an earlier StartServer no longer answers once a new one starts. A test that needs two servers running together would have to change, but with parallelization off and every use starting exactly one server, I expect no test does. StopServer is new and optional. PointAt, Post, NewPlayer, NewProcess and Boot are untouched.

I also give the serving thread a name that carries its port, which makes a leftover thread easy to recognise in a debugger. The thread stays a background thread, so a test run that ends without calling StopServer still exits as it does today.

A test worth writing starts a server, keeps its port, starts a second one, and then checks that a Post to the first port fails to connect while a Register on the second succeeds. Another calls StopServer and checks that the configured server address is the closed port again, and that a second StopServer call does nothing. The port race is hard to force reliably. A test could take the port itself with a listener before calling a start, but the probe chooses its own port, so I would rather keep the retry simple and check it by reading the code than add a fragile test.

@@ -21,6 +21,15 @@
 	/// <summary>A port on 127.0.0.1 where nothing answers.</summary>
 	public const int ClosedPort = 9;
 
+	/// <summary>How many free ports StartServer tries before giving up.</summary>
+	const int StartAttempts = 5;
+
+	/// <summary>The listener of the stand-in that StartServer started last, while it runs.</summary>
+	static HttpListener runningListener;
+
+	/// <summary>Counts the stand-ins started in this process, so that no two share a state file.</summary>
+	static int serversStarted;
+
 	[ModuleInitializer]
 	internal static void Init()
 	{
@@ -34,19 +43,64 @@
 		ClientConfig.GetConfigs().serverAddress = "http://127.0.0.1:" + port;
 	}
 
-	/// <summary>Starts a game server stand-in with a fresh state file on a free port of 127.0.0.1 and points the game at it.</summary>
+	/// <summary>
+	/// Starts a game server stand-in with a fresh state file on a free port of 127.0.0.1 and points the game at it. The stand-in an earlier
+	/// call started is stopped first, so one answers at a time; a port taken by another between the probe and the listen is given up for another.
+	/// </summary>
 	public static int StartServer(int minClientVersion = 1)
+	{
+		StopServer();
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = FreePort();
+			string state = Path.Combine(DataPath, "server-" + port + "-" + (++serversStarted) + ".json");
+			server::GameServer gameServer = new server::GameServer(state, minClientVersion);
+			HttpListener listener;
+			try
+			{
+				listener = gameServer.Listen(port);
+			}
+			catch (HttpListenerException) when (attempt < StartAttempts)
+			{
+				continue;
+			}
+			new Thread(() => Serve(gameServer, listener)) { IsBackground = true, Name = "GameServer " + port }.Start();
+			runningListener = listener;
+			PointAt(port);
+			return port;
+		}
+	}
+
+	/// <summary>Stops the stand-in that StartServer started, if one runs, and points the game back at the closed port.</summary>
+	public static void StopServer()
+	{
+		if (runningListener == null)
+			return;
+		runningListener.Close();
+		runningListener = null;
+		PointAt(ClosedPort);
+	}
+
+	/// <summary>A port on 127.0.0.1 that was free a moment ago.</summary>
+	static int FreePort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		string state = Path.Combine(DataPath, "server-" + port + ".json");
-		server::GameServer gameServer = new server::GameServer(state, minClientVersion);
-		HttpListener listener = gameServer.Listen(port);
-		new Thread(() => gameServer.Serve(listener)) { IsBackground = true }.Start();
-		PointAt(port);
 		return port;
+	}
+
+	/// <summary>Serves until StopServer closes the listener; the failure that closing causes in the serving thread is expected.</summary>
+	static void Serve(server::GameServer gameServer, HttpListener listener)
+	{
+		try
+		{
+			gameServer.Serve(listener);
+		}
+		catch (Exception) when (!listener.IsListening)
+		{
+		}
 	}
 
 	/// <summary>Posts a request to the server stand-in as another client would.</summary>
